When CreateColumn is asked for a column type that has no matching column class, the caller gets a bare ArgumentNullException about a parameter called "type". The message written for this case, "找不到类型为:…列对象", never appears, so nothing says which column type is at fault. A column class that exists but is abstract or has no public parameterless constructor fails just as vaguely. In each case CreateColumn should throw an exception that names the requested column type and says what is wrong. Column types that can be created today must keep working exactly as they do.

CreateColumn turns a BMGridColumnType value into a class name, looks that name up with Type.GetType, hands the result straight to Activator.CreateInstance and converts the object with `as BMGridColumn`. Only after all that does it test for null and throw "找不到类型为:…列对象". The wording says the column class was not found, which is clearly the failure the author had in mind, but the test sits one step too late to catch it.

Type.GetType with a single string argument returns null when the name matches nothing; it does not throw. That null goes into Activator.CreateInstance, which rejects it with an ArgumentNullException, so the null test below is never reached for a missing class. The only way to reach it is a class that has the right name, can be constructed, and does not derive from BMGridColumn, which is far less likely than an enum member nobody has written a class for.

The exception that escapes is also misleading. Its parameter name is "type", which happens to be the name of CreateColumn's own first parameter. That parameter is an enum and cannot be null, so whoever reads the error is sent looking for something impossible, and the value actually passed is not mentioned.

Take `(BMGridColumnType)99`, assuming 99 is not a defined member. ToString gives "99", the name ends in BMGrid99Column, the lookup yields null, and today the caller sees the ArgumentNullException. With the check placed before creation, the same call throws an Exception reading "找不到类型为:99列对象". For Combox, which the existing comment uses as its example, the name ends in BMGridComboxColumn; provided that class is in order, both versions create it with its own defaults and then fill in Name, HeaderText and Data.

The direct cure is to inspect the Type before creating anything. I put the lookup and its checks in a small private method, GetColumnClass, which either returns a usable class or throws. CreateColumn then reads as one creation followed by three assignments. Inserting a null test between the lookup and the creation would cure the main case, but the derivation test would stay behind as a second throw with the same text, and I would rather have one place that decides whether a class counts as a column.

Wrapping the creation in a try/catch and rethrowing with the friendly text is another option, but I do not want it. It would also swallow exceptions raised inside a subclass constructor and report them as a missing class, which is false. Those failures should go on reaching the caller as they do now, and checking the Type up front leaves them alone.

The derivation test moves from the created object to its class, using IsAssignableFrom. The outcome for a class of the wrong kind keeps its message and its exception type; the one difference is that its constructor no longer runs before it is rejected. Once that test has passed, a plain cast is right, because `as` would only hide a mistake that can no longer happen.

There is a second vague failure on the same line. If the class is found but is abstract, or offers only constructors with arguments, Activator.CreateInstance throws a MissingMethodException that does not tell the caller which column type was requested. This is an easy slip for a column subclass that declares only a constructor taking a data member and a header. Saying "找不到" would be wrong there, since the class exists, so this case gets its own text stating that the class must be non-abstract with a public parameterless constructor. GetConstructor with Type.EmptyTypes finds only public instance constructors, which matches what Activator.CreateInstance accepts, so nothing that can be created now is turned away. IsAbstract needs its own test because an abstract class may still declare a public constructor.

I keep Type.GetType and the same name format. The call moves into a method of the same class, so the calling assembly is unchanged and the lookup finds what it found before. I also keep throwing plain Exception, as this method already does. What a caller can notice is that a missing class no longer raises ArgumentNullException and an uncreatable one no longer raises MissingMethodException; any code catching those specific types around CreateColumn would need checking, though I think that is improbable. The header comment and the method's documentation should state the full requirement on a column class and the exception that follows when it is not met.

A test should pass an undefined enum value and assert that the message contains that value and that the exception is not an ArgumentNullException. A second should loop over every BMGridColumnType member the program creates this way and assert that a column comes back with the given name, header and data function, which would also expose a member whose class is missing. The abstract and constructor cases are harder to reach, since the name is built from the enum, so they probably rest on review unless a suitable class is added for testing.

@@ -5,7 +5,9 @@
  * The constructors chain down to the parameterless one, so its defaults are set first and the
  * longer overloads then overwrite only the fields they take. CreateColumn builds a subclass by
  * name from a BMGridColumnType value, so every enum member passed to it needs a class named
- * BMGrid<member>Column in this namespace.
+ * BMGrid<member>Column in this namespace, derived from BMGridColumn and with a public
+ * parameterless constructor. When that is not so, CreateColumn throws an exception that names
+ * the member.
  */
 using System;
 
@@ -163,30 +165,52 @@
         /// <summary>
         /// 创建BMGrid列
         /// </summary>
+        /// <param name="type">列类型，必须有对应的列类</param>
+        /// <exception cref="Exception">
+        /// 找不到对应的列类，或者该列类不能用公共无参构造函数创建
+        /// </exception>
         public static BMGridColumn CreateColumn(BMGridColumnType type,string dataMember, string headerText, Func<object, object> data)
         {
+            // GetColumnClass returns only classes that derive from BMGridColumn and can be created,
+            // so the cast is safe. The public parameterless constructor is used, so the subclass
+            // keeps its own defaults.
+            BMGridColumn column = (BMGridColumn)Activator.CreateInstance(GetColumnClass(type));
+
+            // Only the name, header and data function are set here; every other setting keeps the
+            // default from the subclass constructor.
+            column.Name = dataMember;
+
+            column.HeaderText = headerText;
+
+            column.Data = data;
+
+            return column;
+        }
+
+        /// <summary>
+        /// 根据列类型查找对应的列类，并确认该列类可以被创建
+        /// </summary>
+        private static Type GetColumnClass(BMGridColumnType type)
+        {
             // Builds the type name from the namespace and the enum member's name, so Combox gives
-            // DALLALIN.RMS.WinControls.BM.BMGridComboxColumn, then creates it with its public
-            // parameterless constructor so the subclass keeps its own defaults. Type.GetType
-            // without an assembly name looks only in the calling assembly and mscorlib, so the
-            // subclass must live in this assembly.
-            BMGridColumn column = Activator.CreateInstance(Type.GetType(string.Format("{0}.BMGrid{1}Column", typeof(BMGridColumn).Namespace, type.ToString()))) as BMGridColumn;
-
-            // Thrown when the created object is not a BMGridColumn.
-            if (null == column)
+            // the class BMGridComboxColumn. Type.GetType without an assembly name looks only in the
+            // calling assembly and mscorlib, so the subclass must live in this assembly. It returns
+            // null, and does not throw, when there is no such class.
+            Type columnClass = Type.GetType(string.Format("{0}.BMGrid{1}Column", typeof(BMGridColumn).Namespace, type.ToString()));
+
+            // Thrown when there is no class of that name, or it is not a BMGridColumn.
+            if (null == columnClass || !typeof(BMGridColumn).IsAssignableFrom(columnClass))
             {
                 throw new Exception("找不到类型为:" + type.ToString() + "列对象");
             }
 
-            // Only the name, header and data function are set here; every other setting keeps the
-            // default from the subclass constructor.
-            column.Name = dataMember;
-
-            column.HeaderText = headerText;
-
-            column.Data = data;
-
-            return column;
+            // The class exists, but Activator.CreateInstance could not create it.
+            if (columnClass.IsAbstract || null == columnClass.GetConstructor(Type.EmptyTypes))
+            {
+                throw new Exception("无法创建类型为:" + type.ToString() + "列对象，列类必须是非抽象类并且有公共无参构造函数");
+            }
+
+            return columnClass;
         }
     }
 }
